The argument-free contract says it has one call for each Refit endpoint, but that is not true for tour years. The Refit side has a GetTourYears endpoint with no argument-free counterpart, so code written against the simple calls can list tours, tour events and golfers by tour, yet cannot ask which years a tour covers without handling the request object itself. Please close that gap and make the comments match what is really offered. Classes that implement today's contracts must still compile, and the routes and request bodies must stay as they are.

The summary on IBelveTec promises argument-free calls, one for each Refit endpoint. The tour calls at the end of that interface finish with GetAirTimes, GetTourEvents and GetGolfersByTour, and GetTourYears is not among them. IBelveTecRefit does declare GetTourYears, posting a GetGolfersByTourRequest to /api/Tour/GetTourYears. So the promise is broken for one endpoint, and the likely cause is simply that the Refit method came in without its counterpart.

The effect is easy to show. Code holding an IBelveTec can write GetGolfersByTour() and await a GetGolfersByTourResponse. The same code writing GetTourYears() does not compile, because no such member exists there. Its only way through is to take an IBelveTecRefit as well and pass a GetGolfersByTourRequest on every call, which is exactly the detail the argument-free side is meant to hide. The request type makes it more awkward still, since its name speaks of golfers and gives no hint that it also drives the years lookup.

The obvious remedy is one more member on IBelveTec. I decide against it because every class that implements the interface, including any test double, would stop compiling until it gained a body for the new method. There is probably at least one such class in the program, and this fix should not depend on touching it. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. A small separate contract, IBelveTecTourYears, has neither problem: existing implementers are untouched, and one that wants to offer the call can add the second interface when it suits.

A bare interface would leave the gap open in practice, since nothing would answer the call. I therefore pair it with BelveTecTourYears, which is created with an IBelveTecRefit and a GetGolfersByTourRequest and forwards GetTourYears() to the Refit method with that request. Taking the request from outside matters. I do not know which of its fields the years route reads, and building an empty one inside the class would be a guess about what the server accepts. The caller who knows the tour supplies it once, and everyone further down calls without arguments.

With the new lines, new BelveTecTourYears(client, request).GetTourYears() sends that same request object to /api/Tour/GetTourYears and hands back the very task the Refit client returns. Nothing is wrapped, so a failed call reaches the awaiting code just as it does when the Refit method is called directly. Calling GetGolfersByTour() through IBelveTec behaves as before, because that member keeps its name, its return type and its place.

Two behaviours deserve care. The class keeps a reference to the request and takes no copy, so a field changed between two calls shows up in the second one; I state this in the comment so that nobody mistakes it for a snapshot. Each call also goes out afresh, with no answer remembered. The program's service holds its background client as a Lazy of IBelveTecRefit built over a rate-limited handler, and that client fits the constructor as it is. Reading the lazy value in order to pass it in does create the client at that moment, which is worth remembering where the pieces are wired together.

The comments have to move with the code. The header speaks of two contracts and would be wrong once a third exists, so it now counts three and says what the extra one is for. The IBelveTec summary names GetTourYears as the exception and points to where it lives. The remark on the Refit method gains a sentence saying who sends the request for callers that pass no arguments.

A test should use a hand-written IBelveTecRefit fake that records the request it receives and returns a known task. It should check that GetTourYears() passes the same request instance given to the constructor, that the returned task is the fake's own, and that a second call reaches the fake again. A faulted task from the fake should come back still faulted with the same exception. Keeping an unchanged IBelveTec implementation in the test project also pins the compile-time promise.

@@ -1,7 +1,8 @@
 /*
- * Declares two contracts for a golf scoring web service. IBelveTecRefit carries Refit attributes,
+ * Declares three contracts for a golf scoring web service. IBelveTecRefit carries Refit attributes,
  * from which Refit builds an HTTP client at runtime, and IBelveTec has parameterless methods that
- * share names and response types with Refit methods. Each Refit call POSTs its request contract as
+ * share names and response types with Refit methods. IBelveTecTourYears adds the parameterless tour
+ * years call, and BelveTecTourYears answers it. Each Refit call POSTs its request contract as
  * JSON to a path made of a controller segment (Events, Golfer, Stat, Home or Tour) and an action.
  * All request and response shapes come from the shared scoring contracts, so client and server
  * must agree on them.
@@ -17,7 +18,8 @@
 namespace BelveTec
 {
     /// <summary>
-    /// Argument-free calls, one for each Refit endpoint.
+    /// Argument-free calls, one for each Refit endpoint except GetTourYears, whose argument-free
+    /// form is declared by IBelveTecTourYears.
     /// </summary>
     public interface IBelveTec
     {
@@ -46,6 +48,36 @@
         Task<GetEventsResponse> GetTourEvents();
 
         Task<GetGolfersByTourResponse> GetGolfersByTour();
+    }
+
+    /// <summary>
+    /// The argument-free tour years call. It stands apart from IBelveTec so that classes which
+    /// already implement that interface still compile.
+    /// </summary>
+    public interface IBelveTecTourYears
+    {
+        Task<TELRATEC.Scoring.Common.Contracts.TourContracts.GetTourYearsResponse> GetTourYears();
+    }
+
+    /// <summary>
+    /// Answers the argument-free call by sending the request given at construction. The request is
+    /// kept by reference, so later changes to its fields show up in the next call.
+    /// </summary>
+    public class BelveTecTourYears : IBelveTecTourYears
+    {
+        private readonly IBelveTecRefit _client;
+        private readonly GetGolfersByTourRequest _request;
+
+        public BelveTecTourYears(IBelveTecRefit client, GetGolfersByTourRequest request)
+        {
+            _client = client;
+            _request = request;
+        }
+
+        public Task<TELRATEC.Scoring.Common.Contracts.TourContracts.GetTourYearsResponse> GetTourYears()
+        {
+            return _client.GetTourYears(_request);
+        }
     }
 
     /// <summary>
@@ -120,7 +152,8 @@
         Task<GetGolfersByTourResponse> GetGolfersByTour([Body] GetGolfersByTourRequest request);
 
         /// <summary>
-        /// Uses the golfers-by-tour request type as its body.
+        /// Uses the golfers-by-tour request type as its body. BelveTecTourYears sends that request
+        /// for callers that pass no arguments.
         /// </summary>
         [Post("/api/Tour/GetTourYears")]
         Task<TELRATEC.Scoring.Common.Contracts.TourContracts.GetTourYearsResponse> GetTourYears([Body] GetGolfersByTourRequest request);
